The fake I2C sensor in the Tmp116 tests accepts a transfer to any address. Reads ignore the address entirely, and only the last written address is checked, for one wiring. A driver that reads from the wrong address, or from a sensor that isn't there, would still pass. We want the fake to behave like a real bus: a sensor answers only at its own address, and two sensors can share the bus. The tests should cover initialising at both TmpVcc and TmpGnd, failing when nothing sits at the requested address, and two sensors keeping readings, limits and alarms apart.

The address is the one thing that tells two temperature sensors on the same pair of wires apart, and the fake bus barely looks at it. Write copies deviceAddress into the Address field and carries on. Read takes a deviceAddress parameter and never uses it: it goes straight from the Fail check to Registers[m_pointer]. So every transfer succeeds unless the test sets Fail, whatever address it carries.

That leaves a hole in what the Init test proves. It compares bus.Address with TmpAddress.TmpVcc, which covers the last write only. If Tmp116 wrote to the right address and then read the alarm limits from some fixed or stale one, the fake would still hand back the registers and both limit assertions would hold. On hardware the same mistake would either get no answer or return another sensor's data.

A concrete case shows the difference. Suppose the sensor is meant to sit at TmpVcc and I build a Tmp116 for TmpGnd. Under the present lines Write stores TmpGnd in Address, moves the pointer and returns true, and Read returns a value, so the bus gives Init no reason to fail. With an address check, Write sees that TmpGnd is not the sensor's address, finds no neighbour and returns false. Init then meets the same answer that Fail gives it, and the existing failure test expects an AceException for that.

So the fake gets a SensorAddress, TmpVcc by default, and both Write and Read compare the incoming address with it. Returning false on a mismatch is the right signal because it is already how this fake reports a failed transfer. Throwing from inside the bus would be louder, but it would test an exception path that a missing device probably never takes in the real driver.

I considered only recording more, for example a second field for the last address read, with an assertion on each. That catches the plain wrong-address read, but every test would have to remember to check it, and it gives no way to model an absent sensor or two present ones. Making the fake refuse foreign addresses checks every transfer in every sensor test without any further assertions.

For two sensors I want each to keep its own registers, its own flags and its own pointer. One option is to turn the register table into a map keyed by address, but then every test that writes bus.Registers or bus.Flags would need an address as well. A Neighbour field is lighter: a transfer that isn't for this sensor goes to the next one, and the single-sensor tests keep their shape. Because each neighbour is a whole Tmp116Bus, the separate m_pointer comes for free, and that matters when reads from two sensors interleave.

The order of the checks needs a little care. Fail stays first, so a failed bus is failed for the neighbour too, which fits its comment that both Write and Read return false. Address is still assigned before the comparison, so it keeps meaning the last address written on this bus, even for a transfer that is passed on. The pointer moves only after the address has matched, so a transfer meant for another sensor can't change which register this one returns next.

InitialisedSensor gains an optional address after mode, and places both the fake and the Tmp116 there. The default is TmpVcc, the address it has always used, so calls that give only a mode or nothing at all still build the same sensor. The Init test becomes a theory over TmpVcc and TmpGnd. All its assertions stay, including the 0x0224 control value and the limits of 192.0 and -256.0, and the limits now also prove that the reads went to the right address.

The existing Init failure test needs one adjustment that is easy to miss. It builds its Tmp116 for TmpGnd, while the fake now defaults to TmpVcc. Left alone, it would pass even if Fail stopped working, because the address mismatch alone would make the transfers fail. Setting SensorAddress to TmpGnd there keeps Fail as the only cause.

The missing-sensor case gets its own test: the fake sits at TmpVcc, the Tmp116 asks for TmpGnd, and Init must throw AceException. I also check that register 1 still holds 0x0220 afterwards. Without that check, a fake that stored the value and then returned false would satisfy the exception assertion while still letting a stray write through.

For the shared bus, a SensorPair helper builds one driver with the first sensor at TmpVcc and the second at TmpGnd, and initialises both. The temperature test gives them raw values of 0x0C80 and 0xFF80, which should come out as 25.0 and -1.0 °C. Only the first has bit 13 raised at the start, so the second must stay null until its own flag is set. Under the present lines this arrangement can't be expressed at all, since one set of registers answers for both addresses.

The limit test sets both alarm limits on the first sensor and looks at both sides. Setting 30.0 °C should put 0x0F00 into the first sensor's register 2, since 30.0 divided by 0.0078125 is 3840, while the second keeps 0x6000. Likewise -10.5 °C gives 0xFAC0 in the first sensor's register 3, and the second still reads back -256.0. Reading the second's limits through ReadLowAlarm rather than only inspecting the registers exercises the read address as well.

The alarm test raises bits 15 and 13 on the first sensor and only bit 13 on the second. The first should report one high alarm at 25.0 and the second none. I subscribe to HighAlarm on both objects and read both, so a status word taken from the wrong sensor shows up as an extra or missing entry. I leave low alarms out of this one; the routing is the same for them and the high alarm is enough to show it.

One assumption remains to be checked against the driver: that Tmp116 passes the same address form to Read as to Write. The write side must already match the enum value, or the current assertion wouldn't hold. The read side most likely does too, since both parameters are a plain ushort deviceAddress, and if it doesn't, that is exactly the kind of mismatch these tests ought to bring up. The opening comment and the field and helper comments change as well, because they describe a sensor that answers everyone and a helper fixed at TmpVcc.

@@ -2,9 +2,10 @@
  * Tests the Tmp116 temperature-sensor driver against an in-memory I2C bus, then how bridge devices
  * are recognised and what opening an absent one does. Tmp116Bus plays the sensor: Write moves the
  * register pointer and, for three-byte writes, stores a value; Read returns the pointed register,
- * ORing the test's Flags into register 1. Driver gives that bus to Tmp116 as its I2C port and
- * throws for the other peripherals. Each sensor test gets a fresh sensor from InitialisedSensor,
- * which has already run Init.
+ * ORing the test's Flags into register 1. It answers only at its own address and hands transfers
+ * for any other address to a neighbouring sensor, if there is one. Driver gives that bus to Tmp116
+ * as its I2C port and throws for the other peripherals. Sensors from InitialisedSensor and
+ * SensorPair are fresh and have already run Init.
  */
 using Gardezo.AceDriver;
 using Gardezo.McpUsb;
@@ -28,9 +29,19 @@
         /// </summary>
         public ushort Flags;
         /// <summary>
-        /// Records the last address written, which the Init test checks.
+        /// Records the last address written, whether or not this sensor answers at it. The Init test
+        /// checks it.
         /// </summary>
         public ushort Address;
+        /// <summary>
+        /// The address this sensor answers at, for writes and reads alike.
+        /// </summary>
+        public ushort SensorAddress = (ushort)TmpAddress.TmpVcc;
+        /// <summary>
+        /// Another sensor on the same bus, which gets the transfers for other addresses. Without one
+        /// those transfers fail, as when no device acknowledges.
+        /// </summary>
+        public Tmp116Bus? Neighbour;
         /// <summary>
         /// When set, both Write and Read return false.
         /// </summary>
@@ -43,6 +54,8 @@
         {
             if (Fail) return false;
             Address = deviceAddress;
+            if (deviceAddress != SensorAddress)
+                return Neighbour != null && Neighbour.Write(deviceAddress, ref buffer, bytesToWrite);
             // The first byte always selects the register, so a one-byte write only sets which
             // register the next Read returns.
             m_pointer = buffer[0];
@@ -54,6 +67,8 @@
         public bool Read(ushort deviceAddress, ref byte[] buffer, uint bytesToRead)
         {
             if (Fail) return false;
+            if (deviceAddress != SensorAddress)
+                return Neighbour != null && Neighbour.Read(deviceAddress, ref buffer, bytesToRead);
             ushort value = Registers[m_pointer];
             if (m_pointer == 1) value |= Flags;
             buffer[0] = (byte)(value >> 8);
@@ -88,23 +103,42 @@
     }
 
     /// <summary>
-    /// Builds a sensor at the TmpVcc address with Conv1s and Avg8, runs Init and returns it
+    /// Builds a sensor at the given address with Conv1s and Avg8, runs Init and returns it
     /// together with its bus.
     /// </summary>
-    private static (Tmp116, Tmp116Bus) InitialisedSensor(TmpMod mode = TmpMod.ModCc)
+    private static (Tmp116, Tmp116Bus) InitialisedSensor(TmpMod mode = TmpMod.ModCc, TmpAddress address = TmpAddress.TmpVcc)
     {
         var driver = new Driver();
-        var tmp = new Tmp116(driver, TmpAddress.TmpVcc, mode, TmpConv.Conv1s, TmpAvg.Avg8);
+        driver.Bus.SensorAddress = (ushort)address;
+        var tmp = new Tmp116(driver, address, mode, TmpConv.Conv1s, TmpAvg.Avg8);
         tmp.Init();
         return (tmp, driver.Bus);
     }
 
-    [Fact]
-    public void Init_writes_the_control_register_and_reads_the_alarm_limits()
-    {
-        var (tmp, bus) = InitialisedSensor();
-
-        Assert.Equal((ushort)TmpAddress.TmpVcc, bus.Address);
+    /// <summary>
+    /// Builds two sensors that share one bus, the first at TmpVcc and the second at TmpGnd, runs
+    /// Init on both and returns each with the fake that holds its registers.
+    /// </summary>
+    private static (Tmp116, Tmp116Bus, Tmp116, Tmp116Bus) SensorPair()
+    {
+        var driver = new Driver();
+        var neighbour = new Tmp116Bus { SensorAddress = (ushort)TmpAddress.TmpGnd };
+        driver.Bus.Neighbour = neighbour;
+        var first = new Tmp116(driver, TmpAddress.TmpVcc, TmpMod.ModCc, TmpConv.Conv1s, TmpAvg.Avg8);
+        var second = new Tmp116(driver, TmpAddress.TmpGnd, TmpMod.ModCc, TmpConv.Conv1s, TmpAvg.Avg8);
+        first.Init();
+        second.Init();
+        return (first, driver.Bus, second, neighbour);
+    }
+
+    [Theory]
+    [InlineData(TmpAddress.TmpVcc)]
+    [InlineData(TmpAddress.TmpGnd)]
+    public void Init_writes_the_control_register_and_reads_the_alarm_limits(TmpAddress address)
+    {
+        var (tmp, bus) = InitialisedSensor(address: address);
+
+        Assert.Equal((ushort)address, bus.Address);
         // conversion 4 << 7, averaging 1 << 5, alert bit 2
         Assert.Equal(0x0224, bus.Registers[1]);
         Assert.Equal(192.0, tmp.HighAlarmVal);
@@ -187,11 +221,80 @@
     public void Init_fails_when_the_sensor_does_not_answer()
     {
         var driver = new Driver();
+        // The sensor sits at the requested address, so Fail is the only reason for the failure.
+        driver.Bus.SensorAddress = (ushort)TmpAddress.TmpGnd;
         driver.Bus.Fail = true;
         var tmp = new Tmp116(driver, TmpAddress.TmpGnd, TmpMod.ModCc, TmpConv.Conv15ms, TmpAvg.AvgNone);
 
         // A failed bus transfer must surface as AceException rather than as a silent false.
         Assert.Throws<AceException>(() => tmp.Init());
+    }
+
+    [Fact]
+    public void Init_fails_when_the_sensor_sits_at_another_address()
+    {
+        var driver = new Driver();
+        driver.Bus.SensorAddress = (ushort)TmpAddress.TmpVcc;
+        var tmp = new Tmp116(driver, TmpAddress.TmpGnd, TmpMod.ModCc, TmpConv.Conv1s, TmpAvg.Avg8);
+
+        Assert.Throws<AceException>(() => tmp.Init());
+        // Nothing sent to TmpGnd may reach the control register of the sensor at TmpVcc.
+        Assert.Equal(0x0220, driver.Bus.Registers[1]);
+    }
+
+    [Fact]
+    public void Sensors_sharing_a_bus_report_their_own_temperature()
+    {
+        var (first, firstBus, second, secondBus) = SensorPair();
+        firstBus.Registers[0] = 0x0C80;
+        secondBus.Registers[0] = 0xFF80;
+
+        // Only the first sensor has a conversion ready, so the second must stay null.
+        firstBus.Flags = 1 << 13;
+        first.ReadTemperatue();
+        second.ReadTemperatue();
+        Assert.Equal(25.0, first.TemperatureDegC);
+        Assert.Null(second.TemperatureDegC);
+
+        secondBus.Flags = 1 << 13;
+        second.ReadTemperatue();
+        Assert.Equal(25.0, first.TemperatureDegC);
+        Assert.Equal(-1.0, second.TemperatureDegC);
+    }
+
+    [Fact]
+    public void Alarm_limits_of_one_sensor_leave_its_neighbour_alone()
+    {
+        var (first, firstBus, second, secondBus) = SensorPair();
+
+        Assert.Equal(30.0, first.SetHighAlarm(30.0));
+        Assert.Equal(-10.5, first.SetLowAlarm(-10.5));
+
+        Assert.Equal(0x0F00, firstBus.Registers[2]);
+        Assert.Equal(0xFAC0, firstBus.Registers[3]);
+        Assert.Equal(0x6000, secondBus.Registers[2]);
+        Assert.Equal(-256.0, second.ReadLowAlarm());
+    }
+
+    [Fact]
+    public void Alert_flags_raise_the_alarm_of_their_own_sensor_only()
+    {
+        var (first, firstBus, second, secondBus) = SensorPair();
+        firstBus.Registers[0] = 0x0C80;
+        secondBus.Registers[0] = 0x0C80;
+        var firstHigh = new List<double?>();
+        var secondHigh = new List<double?>();
+        first.HighAlarm += t => firstHigh.Add(t);
+        second.HighAlarm += t => secondHigh.Add(t);
+
+        // Both have a conversion ready, but only the first has its high alert bit set.
+        firstBus.Flags = 0b101 << 13;
+        secondBus.Flags = 0b001 << 13;
+        first.ReadTemperatue();
+        second.ReadTemperatue();
+
+        Assert.Equal(new double?[] { 25.0 }, firstHigh);
+        Assert.Empty(secondHigh);
     }
 
     [Theory]
